Pressing Escape in the fishing room always tries to leave the room, even when the help panel or the bucket is open. Escape should first close whichever of those panels is open, and leave the room only when neither is. Today the help panel stays open after leaving, and Escape over an open bucket seems to do nothing.

In `Update`, a press of `KeyCode.Escape` goes straight to `LeaveGame`, whatever is on screen. `LeaveGame` only guards against the catch panel. If fish are held, it calls `ShowBucket`. Otherwise it stops the coroutines and calls `switchRoom.ChangeRoom` to go to the living room. Nothing on the path that leaves the room looks at `PanelHelp`. Nothing treats an open `panelBucket` as something to close.

Two cases show the problem. In the first, the help panel opens on its own on the first visit, and the player has no fish. Escape leaves the room at once, and `PanelHelp` is still active. In the second, the bucket is open with two fish in it. Escape reaches `ShowBucket`, which recomputes the values and leaves the panel open, so the key seems dead. If help is open while fish are held, `ShowBucket` returns early because `PanelHelp` is active, and Escape does nothing at all.

I want Escape to act as a back key. If `PanelHelp` is active, it calls `HideHelp`. Otherwise, if `panelBucket` is active, it calls `HideBucket`, which also puts the money display back with `moneyScript.HiddenPos`, as the bucket's own close should. Only when neither panel is open does it fall through to `LeaveGame`. I put this in a small public method rather than nesting it inside `Update`. That way an on-screen back button can call the same logic. `LeaveGame` keeps its behaviour, so any button already wired to it is unaffected. I could have added the panel checks inside `LeaveGame` itself, but then a "leave" button pressed with help open would only close the help. That changes what existing callers get.

Help comes before the bucket because `ShowBucket` refuses to open while help is showing, so help is the top layer. The catch panel stays with its own button: `LeaveGame` already returns early there. Escape still runs only inside the `!PandaSleepScript.sleep` block, as now. With fish held, a first Escape on the open bucket closes it, and a second one reopens it through `LeaveGame`. That keeps the rule that the bucket must be emptied before leaving. A test should open help, press back, and check that the help is closed and the room is unchanged. It should also check that back with nothing open still leaves.

@@ -144,7 +144,7 @@
         {
             // touche escape
             if (Input.GetKeyDown(KeyCode.Escape)) {
-                LeaveGame();
+                Back();
             }
 
             if (Input.GetButtonDown("Fire1"))
@@ -604,6 +604,23 @@
     public void HidePlug()
     {
         fishingRod.parent = this.transform;
+    }
+
+    /// <summary>
+    /// Back closes the help panel or the bucket if one is open, and only leaves the room when
+    /// neither is. The catch panel is left to its own button.
+    /// </summary>
+    public void Back()
+    {
+        if (PanelHelp.activeInHierarchy) {
+            HideHelp();
+            return;
+        }
+        if (panelBucket.activeInHierarchy) {
+            HideBucket();
+            return;
+        }
+        LeaveGame();
     }
 
     public void LeaveGame()
